The pause menu's show and hide transitions can stall or go wrong without leaving a trace in the log. If the layout never gives the buttons a width, the menu waits forever in silence. The same goes for a transition caught while game time is stopped, a hide that runs before any show has noted where the buttons belong, and a button that lacks its move animation. Each of these should leave one clear message naming the affected button or position, so a stuck menu can be diagnosed from the log. Normal transitions should stay quiet and behave exactly as they do now.

The show animation begins with a loop that yields at the end of each frame for as long as the reset button's `sizeDelta.x` is 0. That wait is necessary, because positions read before the layout has run are wrong. What it lacks is any sign of how long it has gone on. If the width never arrives, the coroutine spins forever and the log says nothing, so a menu that never slides in looks the same as one that was never asked to.

Three other spots on the same path are equally quiet. `PlayHideAnimation` slides to `_buttonsStartXPosition`, which is a plain float and so holds 0 until a show has assigned it. `AnimateButton` fetches a `MoveUIAnimation` and uses it straight away, so a missing component fails with nothing that names the button. And the stagger between buttons is a `WaitForSeconds`, which runs on scaled time, a notable choice for a pause menu.

For the layout wait I count frames and warn when the count reaches 120. I prefer frames to a clock because the loop itself advances per frame, and a clock would jump if the application were suspended in the middle of the wait, giving a warning about nothing. At 60 frames per second 120 frames is two seconds, far longer than a layout pass should need. The number goes in a named constant so it is easy to adjust.

The check belongs at the top of the loop body, before the yield, because at that point the zero width has just been tested and the message that there is still no width is true. If it came after the yield, the width could arrive in that very frame and the warning would be wrong. Comparing for equality rather than with a lower bound keeps it to a single warning however long the wait lasts.

Two inputs show the difference. If the width arrives after 2 frames, both the present loop and the new one leave after two yields, and the counter stands at 2, so nothing is logged. If the width stays 0, the present loop yields without end in silence; the new one yields 120 times, finds the width still 0, warns once with the button's name, whether it is active in the hierarchy and whether the layout group is enabled, and then goes on waiting as before. A width that appears after exactly 120 yields ends the loop before the warning is reached.

I considered giving up after the limit and animating anyway, but that would move buttons from positions the code's own comment calls wrong. This is about seeing the stall, so the wait stays unbounded. If the layout does recover after a warning, a plain log line reports how many frames it took, which separates a slow layout from a dead one. That line needs a count above 120, so it only ever follows the warning.

For hiding, I cannot use the stored value itself as the signal, since 0 is a legitimate anchored x. A separate boolean, set right where the position is recorded, says it without ambiguity. A hide that starts while the show is still waiting for the layout therefore warns and names the x of 0 it is about to use. The slide then runs to that same target as today, and a hide after a normal show logs nothing.

In `AnimateButton` a missing `MoveUIAnimation` gets an error with the button's name and its target x. I do not skip the button afterwards: the call to `Initialize` still happens and still fails as it does now. Skipping would quietly turn a setup fault into a menu with one button out of place, and that is a different decision from making the fault readable.

The stopped-time case matters because the wait is a quarter of the duration in scaled seconds. With a 0.4 s duration that is 0.1 s, which at a `Time.timeScale` of 0 never elapses, so the first button may start and the next never does. The warning sits after `Play()` and before that wait, naming the button it stops at. Since the coroutine is held there, it appears once per stall. Switching to unscaled time would change the timing, and whether the game stops time under this menu at all still has to be checked, so I only report it.

Every message carries a Unity object as context, so selecting it in the console leads to the button or panel concerned. `PauseMenu` calls `Initialize` and subscribes to the click events, and none of that is touched. A test should pin down that a width arriving early logs nothing, that a width held at 0 gives exactly one warning past 120 frames, and that a hide without a prior show warns while still moving towards 0.

@@ -59,6 +59,17 @@
         /// </summary>
         private float _buttonsStartXPosition;
 
+        /// <summary>
+        /// Whether a show animation has recorded _buttonsStartXPosition. The value alone cannot tell,
+        /// because 0 is a valid anchored x.
+        /// </summary>
+        private bool _isStartXPositionRecorded;
+
+        /// <summary>
+        /// Number of frames the show animation waits for the layout before it logs a warning.
+        /// </summary>
+        private const int LayoutWaitWarningFrames = 120;
+
         internal void Initialize(UserStateId playerState)
         {
             // The reset button copies the continue button's text style, label and preferred size,
@@ -83,11 +94,30 @@
         {
             RectTransform buttonTransform = _resetButton.transform as RectTransform;
 
+            int waitedFrames = 0;
+
             // A zero width means the layout has not sized the buttons yet, so any positions read
             // now would be wrong.
             while (buttonTransform.sizeDelta.x == 0)
             {
+                // Testing for equality logs the warning once, however long the wait lasts.
+                if (waitedFrames == LayoutWaitWarningFrames)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Pause menu: '{0}' still has no width after {1} frames, the show animation keeps waiting (active in hierarchy: {2}, layout group enabled: {3}).",
+                        _resetButton.name,
+                        waitedFrames,
+                        _resetButton.gameObject.activeInHierarchy,
+                        _buttonsContainer.enabled), _resetButton);
+                }
+
+                waitedFrames++;
                 yield return new WaitForEndOfFrame();
+            }
+
+            if (waitedFrames > LayoutWaitWarningFrames)
+            {
+                Debug.Log(string.Format("Pause menu: the layout sized '{0}' after {1} frames.", _resetButton.name, waitedFrames), _resetButton);
             }
 
             // The layout group is disabled and one more frame passes, so it stops repositioning
@@ -107,6 +137,7 @@
             }
 
             _buttonsStartXPosition = buttonTransform.anchoredPosition.x;
+            _isStartXPositionRecorded = true;
 
             // Half of the main panel's width is the shared target x for all buttons.
             yield return PlayButtonAnimation(_mainPanel.rect.width * 0.5f);
@@ -114,6 +145,13 @@
 
         public override IEnumerator PlayHideAnimation()
         {
+            if (!_isStartXPositionRecorded)
+            {
+                Debug.LogWarning(string.Format(
+                    "Pause menu: hiding before a show animation recorded the start position, buttons move to x {0}.",
+                    _buttonsStartXPosition), _mainPanel);
+            }
+
             yield return PlayButtonAnimation(_buttonsStartXPosition);
         }
 
@@ -172,8 +210,22 @@
                 MoveUIAnimation moveAnimation = button.gameObject.GetComponent<MoveUIAnimation>();
                 var buttonRectTransorm = button.transform as RectTransform;
 
+                // Only names the faulty button; the call below still fails as a setup error should.
+                if (moveAnimation == null)
+                {
+                    Debug.LogError(string.Format("Pause menu: '{0}' has no MoveUIAnimation, it cannot move to x {1}.", button.name, x), button);
+                }
+
                 moveAnimation.Initialize(buttonRectTransorm.anchoredPosition, new Vector2(x, buttonRectTransorm.anchoredPosition.y));
                 moveAnimation.Play();
+
+                // WaitForSeconds runs on scaled time, so the wait below does not end while time is
+                // stopped.
+                if (Time.timeScale == 0f)
+                {
+                    Debug.LogWarning(string.Format("Pause menu: time scale is 0, the button animation is held at '{0}'.", button.name), button);
+                }
+
                 // The next button starts after a quarter of this one's duration, so with a 0.4 s
                 // duration the moves begin 0.1 s apart.
                 yield return new WaitForSeconds(moveAnimation.Duration * 0.25f);
